When the example host skips a line it only prints "Cannot read this line; skipped." followed by the list of line shapes. It never says what was wrong. A misspelt setting key, a player name that nobody has, an unknown key name and a bad number of seconds all look the same. A failed "set" or "spectate" line even ends up being treated as a player name. Anyone driving the example from standard input has to guess. The skip message should say why the line could not be read, naming the player, setting key, key name or seconds that failed, and where it helps, listing what is available.

Today `Play` returns a bool, and `Main` turns a false into a single fixed sentence. There are several ways to get false. The default branch ORs four conditions together: no player with the first word as name, not exactly three words, a key word that is neither "-" nor a `KeyCode` name, and seconds that do not parse or are negative. Each of them collapses into the same `return false`. The command cases reach that branch as well. Their `when` guards fail and they fall through to default, so "set Foo 3" with no setting keyed Foo is finally rejected because no player is named "set". The user learns nothing about Foo.

The fall-through is deliberate. The comment says a player named Level can still be driven with "Level KEY SECONDS", and I want to keep that exactly as it is. So the order of decisions stays the same. Commands are tried first with their guards. Then default looks up the player. Only when that lookup finds nobody do I ask which command the first word might have been meant as. That way a reason never speaks of a command when the line really named a player.

The smallest shape that carries a reason is to have `Play` return a string: null once the line has been played, otherwise a short phrase saying why not. `Main` then prints "Cannot read this line: " plus that phrase, followed by "; skipped." and the same list of line shapes as before. I keep that list word for word so the help text does not change. `Play` is private and is called only from `Main`, so the signature change reaches nothing else.

I also considered keeping the bool and adding an out parameter for the reason, or printing the reason from inside `Play`. The out parameter is clumsier at the one call site. Printing inside `Play` would split the skip message across two places, and the "> line" echo, the reason and the "skipped" wording would no longer be decided together. A null-or-reason return keeps all of the printing in `Main`.

In the default branch I split the combined condition into separate checks, in the same order as the original OR. The player lookup comes first, then the word count, then the key, then the seconds. Each check returns its own reason. The order matters because the word count is checked before `words[1]` and `words[2]` are read, and both `key` and `seconds` are used after the checks. Keeping `KeyCode key = KeyCode.None` just before the key check, with its existing comment about "-" and case-insensitive parsing, leaves that behaviour alone. Numeric key words that `Enum.TryParse` accepts today are still accepted. Every input that passed before still passes, and every input that failed still fails and lets no frame pass. Only the text differs.

When the player is missing, a new helper works out the reason from the first word alone. It is called only after every guard in `Play` has failed, so its cases can assume that. If the first word is "lobby" or "level", the line must have had extra words. If it is "spectate" with two words, the named player was not found. If it is "set" with three words, no setting has that key. Otherwise the line has the wrong number of words for its command, or the first word is neither a command nor a player. In both not-found cases I list the players by nickname, in join order, through a small helper beside `Named`. For an unknown setting I list the keys. Those are `plugin.Config.Keys` projected to `Key`, with `Distinct`, because the lookup matches the key alone across sections and the same key may repeat. The reason also says that case counts, since the `set` guard compares with `==`.

Here are some examples with the default players Host and Guest. "set Foo 3" with no such key currently prints "Cannot read this line; skipped. Lines: ...". Afterwards it prints "Cannot read this line: no setting has the key "Foo" (case counts); keys: " followed by the plug-in's keys, then "; skipped. Lines: ...". "Guest Q 1.5x" now reads ""1.5x" is not a count of seconds of 0 or more". "Gest T 2" reads "no player is named "Gest" and no line starts so; players: Host, Guest". "Guest T 2" still holds T for 120 frames, prints every client, and produces no reason.

There is one edge case from splitting into at most three words. The third word keeps any later spaces, so "Guest T 2 3" gives the seconds word "2 3". That fails to parse today and still does. The reason quotes it as "2 3", which shows the user the stray space. "Guest T" has two words and now says that Guest needs a KEY and SECONDS after the name, instead of pretending the player is unknown. A line like "lobby now" is rejected as before, and now says that lobby takes no more words.

The reason text interpolates `words[1]`, `words[0]` and the player's nickname as they stand. Nothing is normalised, so what the user typed is what they see back. The command words in the spectate and set reasons are written lowercase, and the helper switches on `ToLowerInvariant`, as `Play` does. For "lobby" and "level" I echo `words[0]` in the user's own case.

The comments need updating to match. The comment above `Play` gains a sentence saying it returns null once the line is played and a reason otherwise, and that an unreadable line lets no frame pass. That is true, because every reason is returned before `Hold` or `Run`. The fall-through comment gains a clause saying the reason only speaks of the command when no player has that name. The "-" and `Enum.TryParse` comment stays where it is, still directly above the key check it describes.

Nothing else changes. Both final `return true` statements become `return null`, so the command cases and the player line keep their frame behaviour. `Print` runs after exactly the same lines as before.

A test should drive the program with a fixed list of lines and pin down the skip messages. It should cover an unknown setting key, a wrong-case key, spectating a missing player, "lobby" with an extra word, a player line with two words, an unknown key name and a negative seconds value. For each it should check both the reason and that no client print follows. It should also confirm that "Level - 0" still drives a player named Level when one has joined.

@@ -43,22 +43,25 @@
                 // At most three words: with count 3 the third keeps any later spaces, so "set Key
                 // a b" passes "a b" as the value; the trimmed line is never empty, so words[0]
                 // always exists.
-                if (Play(plugin, line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)))
+                string reason = Play(plugin, line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries));
+                if (reason == null)
                 {
                     Print();
                 }
                 else
                 {
-                    Console.WriteLine("Cannot read this line; skipped. Lines: NAME KEY SECONDS, set KEY VALUE, spectate NAME, lobby, level.");
+                    Console.WriteLine($"Cannot read this line: {reason}; skipped. Lines: NAME KEY SECONDS, set KEY VALUE, spectate NAME, lobby, level.");
                 }
             }
         }
 
-        // Each line but NAME KEY SECONDS lets one frame pass.
-        private static bool Play(DalroVoPlugin plugin, string[] words)
+        // Each line but NAME KEY SECONDS lets one frame pass. Gives null once the line is played,
+        // or else why it cannot be read; a line that cannot be read lets no frame pass.
+        private static string Play(DalroVoPlugin plugin, string[] words)
         {
             // When a guard fails the line falls through to default, so a player named Level can
-            // still be driven with "Level KEY SECONDS".
+            // still be driven with "Level KEY SECONDS"; only when no player has that name does
+            // the reason speak of the command.
             switch (words[0].ToLowerInvariant())
             {
                 case "lobby" when words.Length == 1:
@@ -81,15 +84,28 @@
                     break;
                 default:
                     Player player = Named(words[0]);
+                    if (player == null)
+                    {
+                        return Unreadable(plugin, words);
+                    }
+
+                    if (words.Length != 3)
+                    {
+                        return $"{player.NickName} needs a KEY and SECONDS after the name";
+                    }
+
                     KeyCode key = KeyCode.None;
                     // "-" holds only KeyCode.None and so just lets time pass; Enum.TryParse
                     // ignores case, so "t" gives KeyCode.T. "Guest T 2" holds T for Math.Round(2 ×
                     // 60) = 120 frames, and "Guest T 0" for one frame.
-                    if (player == null || words.Length != 3
-                        || (words[1] != "-" && !Enum.TryParse(words[1], true, out key))
-                        || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0f)
-                    {
-                        return false;
+                    if (words[1] != "-" && !Enum.TryParse(words[1], true, out key))
+                    {
+                        return $"no key is named \"{words[1]}\"; give a KeyCode name such as T, or - to hold none";
+                    }
+
+                    if (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0f)
+                    {
+                        return $"\"{words[2]}\" is not a count of seconds of 0 or more";
                     }
 
                     TheGame.Hold(player, key);
@@ -97,11 +113,34 @@
                     // Releasing runs no frame, so the key-up is first seen in the first frame of
                     // the next line.
                     TheGame.Hold(player);
-                    return true;
+                    return null;
             }
 
             TheGame.Run(0f);
-            return true;
+            return null;
+        }
+
+        // Only called when no player has the first word as name, so a command whose guard failed
+        // is explained as that command, and any other word as a player not found.
+        private static string Unreadable(DalroVoPlugin plugin, string[] words)
+        {
+            switch (words[0].ToLowerInvariant())
+            {
+                case "lobby":
+                case "level":
+                    return $"{words[0]} takes no more words";
+                case "spectate" when words.Length != 2:
+                    return "spectate takes just one NAME";
+                case "spectate":
+                    return $"no player is named \"{words[1]}\"; players: {Everyone()}";
+                case "set" when words.Length != 3:
+                    return "set takes a KEY and a VALUE";
+                case "set":
+                    return $"no setting has the key \"{words[1]}\" (case counts); keys: "
+                        + string.Join(", ", plugin.Config.Keys.Select(k => k.Key).Distinct());
+                default:
+                    return $"no player is named \"{words[0]}\" and no line starts so; players: {Everyone()}";
+            }
         }
 
         /// <summary>
@@ -109,6 +148,11 @@
         /// </summary>
         private static Player Named(string name) =>
             PhotonNetwork.PlayerList.FirstOrDefault(p => string.Equals(p.NickName, name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Every player's name in join order, for the reasons a line is skipped.
+        /// </summary>
+        private static string Everyone() => string.Join(", ", PhotonNetwork.PlayerList.Select(p => p.NickName));
 
         /// <summary>
         /// Each client prints with itself current, so Find and FindObjectsOfType see only that
